When a player asks for support, or opens the ban conversation, the calling code never learns what came of it. Missing consent, missing configuration and a failed request all leave the player with nothing on screen, and the caller cannot react. Let callers of both entry points optionally be told once how the attempt ended: page opened, fullscreen confirmation shown, no consent, not configured, or request failed. A successful response that carries no support URL should count as a failed request, with the existing warning, instead of going on to the browser step. Existing calls must keep working as they are.

ShowHelp and ShowBanConversation both return void and hand the work to the coroutine SetupAndInitialiseHelpshift. Nothing flows back from there. If consent is missing, ShowHelp logs a line and returns. If the configuration or its general section is missing, the coroutine hits yield break without even a log line. If the form post fails, only a warning is logged. In all three cases the player presses a button and sees nothing, and the code behind that button has no way to find out.

The response handling has a related gap. It checks that StatusCode is 200 and that ResponseData is not null, then reads the url entry straight into m_HelpshiftURL and ignores whether an entry was found. CheckScreenModeAndWarnUserIfNecessary runs regardless. If I want to report outcomes honestly, I cannot report that a page opened when there was no URL to open, so this case has to be sorted out together with the reporting.

The simplest fix for the player would be a popup raised here on failure. PopupController.ShowMessage is already used for the fullscreen confirmation, but a failure popup needs a localised text, and I would still have to check whether a suitable key exists. It would also force one reaction on every caller, while a ban popup and an ordinary help button probably want different ones. An optional callback leaves that choice to the caller, so I add an Action parameter that receives a HelpOutcome value.

The callback comes last in both public methods and defaults to null. HelpshiftHandler calls ShowHelp(entryPoint, sectionID, faqID) and ShowBanConversation(lockElementData), and both calls still compile and bind to the same parameters. Inside the coroutine the callback is also the last parameter. The normal flow passes it by name, as it does with entryPoint, and the ban flow passes it by position after lockElementData.

Fullscreen needs a decision. There the page does not open directly: a CancelOK popup appears, and the local function Action calls OpenURL when that popup invokes it. The callback passed to ShowMessage is the only one used here, and I would have to check whether the popup can signal a cancel at all. If I reported only on a confirmed opening, a caller showing a busy state could wait forever after a cancel. I therefore treat the popup itself as an end state, ConfirmationShown, and document that the player's choice in it is not reported. That gives a simple contract of at most one call per attempt.

To tell the two success cases apart, CheckScreenModeAndWarnUserIfNecessary returns the outcome instead of void, since it is the place that already knows the screen mode. There is a trap in how the coroutine uses it. Writing the method call directly as the argument of onOutcome?.Invoke would skip the call whenever onOutcome is null, because the null-conditional operator does not evaluate its arguments in that case. Existing callers pass no callback, so their support page would stop opening. The result must go into a local variable first, and a comment should say why.

For the missing URL I read the entry into a local variable, helpshiftURL, which starts as null, and copy it to m_HelpshiftURL only when it is not empty. This also protects a confirmation popup still open from an earlier attempt: a later response without a URL no longer overwrites the field that OpenURL passes to Application.OpenURL. The existing comment that a failure keeps the previous value of m_HelpshiftURL therefore holds for this case as well.

Take a response with status 200 whose data has no url entry, in windowed mode. Under the present lines the out argument probably sets m_HelpshiftURL to null, the screen check runs, and Application.OpenURL receives that null. Under the new lines helpshiftURL is empty, the existing warning is logged, the callback receives RequestFailed and the coroutine ends. With status 500 the present lines log the warning and stop; the new lines do the same and also report RequestFailed. With status 200 and a usable URL in windowed mode, the page opens as before and the callback receives PageOpened.

Timing deserves a mention. NoConsent is reported before ShowHelp returns, and so is NotConfigured, because a coroutine runs synchronously up to its first yield and the configuration gate comes before any. Callers should set up their state before making the call. If the component's game object is deactivated while a request is pending, Unity stops the coroutine and no outcome arrives, so "at most once" is the accurate promise.

Tests should pin down one outcome per path: missing consent, missing configuration, a non-200 status, a 200 without a URL, a windowed success and a fullscreen success. The most important one passes no callback at all and asserts that a windowed success still opens the URL, since that guards against the null-conditional trap. Another should check that a 200 without a URL neither shows the popup nor changes m_HelpshiftURL.

@@ -51,13 +51,15 @@
         /// </summary>
         private string m_HelpshiftURL;
 
-        public void ShowHelp(HelpshiftHandler.EntryPoints entryPoint, string sectionID = null, string faqID = null)
+        public void ShowHelp(HelpshiftHandler.EntryPoints entryPoint, string sectionID = null, string faqID = null,
+            Action<HelpOutcome> onOutcome = null)
         {
             // Without consent no coroutine starts, so no token request, no form post and no
             // browser.
             if (!UsercentricsHelper.HasConsented(UsercentricsHelper.ConsentedServiceEnum.helpshift))
             {
                 GARRAREX.LogService.Log("User has not consented to use of helpshift - returning");
+                onOutcome?.Invoke(HelpOutcome.NoConsent);
                 return;
             }
 
@@ -68,10 +70,11 @@
                 GARRAREX.Services.User.Nickname,
                 SetupType.Normal,
                 faqId: faqID, sectionId: sectionID,
-                entryPoint: entryPoint));
-        }
-
-        public void ShowBanConversation(Dictionary<string, object> lockElementData)
+                entryPoint: entryPoint,
+                onOutcome: onOutcome));
+        }
+
+        public void ShowBanConversation(Dictionary<string, object> lockElementData, Action<HelpOutcome> onOutcome = null)
         {
             // A missing user_id falls back to -1, so the banned flow sends "-1" as uid and
             // X-Norravik-User.
@@ -83,15 +86,15 @@
             // Empty faq and section ids add neither help_faq nor help_section, and openChatWidget
             // adds webchat_widget=open, so the page opens on the chat widget.
             StartCoroutine(SetupAndInitialiseHelpshift(userId.ToString(), username, SetupType.BannedUser, faqId: "", sectionId: "",
-                openChatWidget: true, HelpshiftHandler.EntryPoints.BanPopup, lockElementData));
+                openChatWidget: true, HelpshiftHandler.EntryPoints.BanPopup, lockElementData, onOutcome));
         }
 
         /// <summary>
         /// In fullscreen the URL is not opened here: the local Action is passed to the CancelOK
         /// popup as its callback, so OpenURL runs only through that popup. In windowed mode it
-        /// opens straight away.
-        /// </summary>
-        private void CheckScreenModeAndWarnUserIfNecessary()
+        /// opens straight away. The return value tells which of the two happened.
+        /// </summary>
+        private HelpOutcome CheckScreenModeAndWarnUserIfNecessary()
         {
             void Action() => OpenURL();
 
@@ -99,10 +102,12 @@
             {
                 PopupController.ShowMessage(PopupDataFactory.eButtonType.CancelOK, string.Empty,
                     GARRAREX.LocalisationKeys.ConfirmHelpshiftWindowMode, Action);
+                return HelpOutcome.ConfirmationShown;
             }
             else
             {
                 OpenURL();
+                return HelpOutcome.PageOpened;
             }
         }
 
@@ -125,14 +130,18 @@
         /// </summary>
         private IEnumerator SetupAndInitialiseHelpshift(string userId, string username, SetupType setupType, string faqId = "", string sectionId = "",
             bool openChatWidget = false, HelpshiftHandler.EntryPoints entryPoint = HelpshiftHandler.EntryPoints.BanPopup,
-            Dictionary<string, object> lockElementData = null)
+            Dictionary<string, object> lockElementData = null, Action<HelpOutcome> onOutcome = null)
         {
             GARRAREX.Services.Configuration.GetValue<GARRAREX.ConfigurationClasses.Helpshift>("Helpshift", out var configHelpshift);
 
-            // Ends silently, with no request and no log, when the Helpshift configuration or its
-            // general section is missing; configHelpshift is read only for this check.
+            // Ends with no request and no log, only reporting NotConfigured, when the Helpshift
+            // configuration or its general section is missing; configHelpshift is read only for
+            // this check.
             if (configHelpshift == null || configHelpshift.general == null)
+            {
+                onOutcome?.Invoke(HelpOutcome.NotConfigured);
                 yield break;
+            }
 
             // Stays empty when setupType is Normal but userId is null or empty, and then no
             // custom_fields parameter is appended.
@@ -201,19 +210,26 @@
             // through WaitForCompletionEnumerator before the result is read.
             yield return WebServices.SubmitRequest(lWebRequest, WebServices.eRequestChannel.Usernames).WaitForCompletionEnumerator();
 
-            // Only the HTTP code and non-null data are checked here. A 200 response without a url
-            // entry still leads to the screen-mode check.
+            // Only HTTP 200 with a non-empty url entry counts as success.
+            string helpshiftURL = null;
             if (lWebRequest.StatusCode == 200 && lWebRequest.ResponseData != null)
             {
-                lWebRequest.ResponseData.GetValidEntry<string>("url", out m_HelpshiftURL);
-                CheckScreenModeAndWarnUserIfNecessary();
-            }
-            else
-            {
-                // Only a warning is logged: no popup is shown, no browser opens and m_HelpshiftURL
-                // keeps its previous value.
+                lWebRequest.ResponseData.GetValidEntry<string>("url", out helpshiftURL);
+            }
+
+            if (string.IsNullOrEmpty(helpshiftURL))
+            {
+                // A warning is logged and the caller is told: no popup is shown, no browser opens
+                // and m_HelpshiftURL keeps its previous value.
                 GARRAREX.LogService.LogWarning("HelpshiftHandler:HelpshiftEndpoint WebRequest Failed");
-            }
+                onOutcome?.Invoke(HelpOutcome.RequestFailed);
+                yield break;
+            }
+
+            m_HelpshiftURL = helpshiftURL;
+            // Kept in a local: as an argument of ?.Invoke the check would not run without a callback.
+            var outcome = CheckScreenModeAndWarnUserIfNecessary();
+            onOutcome?.Invoke(outcome);
         }
 
         /// <summary>
@@ -360,6 +376,20 @@
         }
 
         /// <summary>
+        /// How an attempt to open the support page ended. Passed at most once per attempt to the
+        /// callback given to ShowHelp or ShowBanConversation.
+        /// </summary>
+        public enum HelpOutcome
+        {
+            PageOpened = 0,
+            // Fullscreen only; the player's choice in the popup is not reported.
+            ConfirmationShown = 1,
+            NoConsent = 2,
+            NotConfigured = 3,
+            RequestFailed = 4,
+        }
+
+        /// <summary>
         /// Decides which custom fields the coroutine builds, and whether the refund-token request
         /// runs at all (Normal only).
         /// </summary>
